Converting values between a nullable value type and its underlying type emits invalid IL today. Assigning an int to an int? local, field or argument, or an int? to an int, pushes the value unchanged. The generated method then fails when it runs. Such conversions should produce correct code.

Valor is the single conversion point for arguments, stored values and array elements. It handles only three cases. A value type going to a reference type is boxed. A reference type going to a value type gets unbox.any. A reference type that is not assignable gets castclass. When both types are value types but differ, none of the branches match and nothing is emitted. For an int going into Nullable<int> that is wrong. Take Sentencia.Asignacion with a Variable(typeof(int?)) target and Expresion.Entero(5). Today it emits ldc.i4 5 followed by stloc into an int? local. That is unverifiable IL and fails when the method is compiled. The reverse case fails the same way: an int? value, such as a ComoValorNet result for a nullable descriptor, stored into an int target.

The nullable case is worth singling out because the code already creates such values. ComoValorNet deliberately yields the descriptor's exact type, "nullable included", so mixing nullable and plain targets is likely. Wrapping is done with newobj on Nullable<T>'s single-argument constructor, which is what the C# compiler emits for an implicit int to int? conversion. Unwrapping needs the getter of Value, which is an instance method on a struct and so needs the value's address. I store the value in a fresh temporary local, load its address with ldloca, and call the getter. A null value then throws InvalidOperationException at run time, the same as an explicit (int)x cast in C#. I leave other value-type mismatches such as int to long alone. Callers may rely on bool and int being interchangeable on the stack, for example a condition passed through Valor as bool.

Nullable.GetUnderlyingType returns null for non-nullable types. Both new comparisons are therefore false for ordinary types, and the existing branches keep their behaviour. The existing cases also stay correct: Nulo into int? still goes through unbox.any, which yields an empty nullable, and int? into object is still boxed.

A test should emit int into int? and int? into int, for both a null and a non-null value. The file header and Valor's summary comment should mention the new wrapping so they remain accurate.

@@ -3,8 +3,8 @@
  * and assignable ones also know how to store a value. The static Expresion factory returns
  * closures that emit IL only when Generar is called with a method's ILGenerator, so one expression
  * tree can be emitted into more than one method. Valor is the single conversion point: every
- * argument, stored value and array element passes through it, so boxing, unboxing and casts follow
- * from each expression's declared Tipo.
+ * argument, stored value and array element passes through it, so boxing, unboxing, casts and
+ * nullable wrapping follow from each expression's declared Tipo.
  */
 using System;
 using System.Data;
@@ -336,17 +336,30 @@
             new ParametroMetodo(p_indice, p_nombre, p_tipo, p_direccion);
 
         /// <summary>
-        /// Pushes the value converted to p_tipo: boxed, unboxed or cast where the types differ.
+        /// Pushes the value converted to p_tipo: boxed, unboxed, cast, or wrapped in or taken out
+        /// of a Nullable where the types differ.
         /// </summary>
         internal static void Valor(ILGenerator p_il, IExpresion p_valor, Type p_tipo)
         {
             // Example: int into object emits box; object into int emits unbox.any; object into
             // string emits castclass; string into object emits nothing, since it is assignable.
+            // int into int? emits newobj Nullable<int>(int); int? into int calls get_Value.
             p_valor.Generar(p_il);
             var v_tipoValor = p_valor.Tipo;
             if (v_tipoValor == p_tipo)
                 return;
-            if (v_tipoValor.IsValueType && !p_tipo.IsValueType)
+            if (Nullable.GetUnderlyingType(p_tipo) == v_tipoValor)
+                p_il.Emit(OpCodes.Newobj, p_tipo.GetConstructor(new[] { v_tipoValor }));
+            else if (Nullable.GetUnderlyingType(v_tipoValor) == p_tipo)
+            {
+                // The getter is an instance method of a struct, so it needs the value's address,
+                // taken from a temporary local.
+                var v_temporal = p_il.DeclareLocal(v_tipoValor);
+                p_il.Emit(OpCodes.Stloc, v_temporal);
+                p_il.Emit(OpCodes.Ldloca, v_temporal);
+                p_il.Emit(OpCodes.Call, v_tipoValor.GetProperty("Value").GetGetMethod());
+            }
+            else if (v_tipoValor.IsValueType && !p_tipo.IsValueType)
                 p_il.Emit(OpCodes.Box, v_tipoValor);
             else if (!v_tipoValor.IsValueType && p_tipo.IsValueType)
                 p_il.Emit(OpCodes.Unbox_Any, p_tipo);
